In plan, the reducer symbol ignores the slope of its pipe. The triangle always lies flat at full size, so a reducer on a steep pipe looks as long as one on a level pipe. On a vertical pipe it points in a direction that means nothing.

The symbol should show what is seen from above. On a sloped pipe the triangle gets shorter as the slope grows, and on a vertical or nearly vertical pipe two concentric circles stand for the wide and narrow ends. Reducers on level pipes must look as they do today.

The reducer symbol is built from a single piece of orientation, `localAngle`, which is the angle between the rotated X axis and the global X axis measured about Z. The three corners are then laid out in a flat plane from `size` alone and turned by that angle. The rotation matrix knows the full direction of the element, but the heading in plan is all that survives. The slope is thrown away.

For a level pipe nothing is lost, because the heading is the whole direction. For a sloped pipe the triangle points the right way but has the wrong length. For a vertical pipe the X axis coincides with Z, so it has no heading at all. Whatever `AngleTo` returns for that input is an accident of its implementation, and the triangle then points confidently somewhere the pipe does not go. That is the worse of the two faults, since a reader takes the triangle as a statement about direction.

The missing quantity is easy to get from what is already there. The cross product of the rotated X axis with the Z axis has a length equal to the sine of the angle between them, because the axis of a rotation matrix has length one and so, by its name, should `AxeZ`. That sine is also the share of the pipe's length that remains when it is seen from above: 1 for a level pipe, 0.5 for a pipe rising at 60 degrees, 0 for a vertical one. I call it `planShare`.

With that number the sloped case needs only a change in the X coordinates of the triangle. The apex goes to `size * planShare` and the base corners to the negative of that, while the half width across the pipe stays at `size`. Slope does not change how wide a pipe looks from above, so scaling the whole triangle would be wrong. It would make a steep reducer look like a smaller reducer instead of a tilted one.

Taking the usual figure of 133.3 for `size`, which the comment at the call gives for a length of 200, a level reducer has its apex at 133.3 and its base corners at minus 133.3 and plus or minus 133.3. The share is 1, so the new points are the same to within floating-point rounding. On a pipe at 60 degrees the present code still gives an apex at 133.3. The new one gives 66.7, with the base at minus 66.7 and the same half width of 133.3.

Foreshortening alone cannot finish the job. As the pipe approaches the vertical the triangle collapses into a line across the pipe, and at exactly vertical it has no area and still depends on the meaningless heading. So there has to be a second form for a standing pipe. Two concentric circles, the wide end and the narrow end, are what one sees looking down on a reducer, and they need no heading.

I put the switch at 10 degrees from the vertical. At that limit the triangle is about 46 long and 267 wide, which still reads as pointing somewhere; closer to the vertical it quickly becomes a sliver. A limit as tight as the one degree used for collinear threads would let a triangle under 5 long through. The comparison is made against the sine of the angle, not the angle in radians, so that the constant means exactly what it says. The sine of 10 degrees is about 0.174.

The check comes before `localAngle` is computed. That way the heading is never requested for an axis that lacks one, and I need not know what `AngleTo` does with it. If it returns zero, a rounding artefact or something undefined, the vertical case no longer cares.

For the wide circle I considered a plain arc, which this class already uses for other symbols. The triangle, however, is a wipeout: it hides whatever lies under it and, as nothing else is drawn for it, probably shows its own outline. A reducer that hides the pipe when lying and lets it through when standing would be inconsistent. So the wide end is a closed wipeout polygon of 36 corners, and the narrow end is an arc added after it so that it should not be covered.

Thirty-six corners is a compromise. At a radius of 133.3 the middle of each side lies about half a unit inside the true circle, which should not be noticeable at plan scale. The corners come from `GetRotated` about `AxeZ`, the same call that places the triangle, and the first point is repeated at the end because the existing outline is closed that way too.

The narrow circle gets half the radius of the wide one, 66.7 in the example. The ratio is symbolic, like the triangle, which does not use real diameters either. Taking true diameters from the element would be a different feature and would need data I have not checked. The arc takes the first thread direction as its direction argument. Within 10 degrees of the vertical that shows as a circle from above, flattened by about 1.5 percent at most.

One thing the circles do not say is whether the narrow end is up or down. The present triangle does not say so on a vertical pipe either, so nothing is lost, but it is a limit worth knowing. The wide and narrow circles are the same for both senses, because the length of the cross product is the same for an axis pointing up and one pointing down.

All of this stays inside the private drawing code. The element installer that takes a `TbFitting` and the joint model builder that reads `IsVirtualFitting` get exactly what they get now. The call to `DrawReducer` keeps its arguments, but its comment speaks of a triangle only, so it has to be brought in line, as does the summary at the top. I rely on the matrix axis and `AxeZ` being the same vector type, which is probable given how `AngleTo` accepts them.

A test should pin four orientations with a `size` of 133.3. A level reducer yields the present three corners. One at 60 degrees yields an apex 66.7 from the centre with an unchanged half width. One pointing straight up and one straight down each yield a 37-point outline whose first and last points agree, followed by one arc of radius 66.7. A pair on either side of the limit, say 79 and 81 degrees of slope, should confirm that the first is a triangle and the second is circles.

@@ -2,6 +2,8 @@
  * Implements a pipe fitting that takes one of two paths depending on whether it is virtual, which
  * is true only when the application runs as a model server. A virtual fitting draws its own 2D
  * symbols from graphic symbol data and builds its 3D view from its child TbFittingElement objects.
+ * A reducer symbol is drawn as it looks from above: a triangle shortened by the slope of the pipe,
+ * or two concentric circles when the pipe is vertical or nearly so.
  * A non-virtual fitting builds one FittingModel, oriented by the object's alpha/beta/gamma angles.
  * BindToDb sets FittingType and DbId from a DbTubeJoint, and OnClassificationFailed resets both to
  * None and -1. Writing FittingTypePrp also clears DbId, so a type change never keeps the previous
@@ -52,6 +54,23 @@
     public const int Version = 12;
 
     /// <summary>
+    /// Largest angle between a reducer and the vertical, in degrees, at which the reducer is drawn
+    /// as two circles. Closer to the vertical a foreshortened triangle is too thin to be read.
+    /// </summary>
+    private const double StandingReducerAngle = 10d;
+
+    /// <summary>
+    /// Radius of the narrow end relative to the wide end in the symbol of a standing reducer. It is
+    /// symbolic and does not follow the real diameters.
+    /// </summary>
+    private const double NarrowEndRatio = 0.5;
+
+    /// <summary>
+    /// Number of sides of the polygon that stands for the wide end of a standing reducer.
+    /// </summary>
+    private const int WideEndSegments = 36;
+
+    /// <summary>
     /// Виртуализован ли этот фитинг
     /// </summary>
     public override bool IsVirtualFitting => ApplicationInformation.ApplicationType is ApplicationTypeEnum.ModelServer;
@@ -116,8 +135,9 @@
                         continue;
                     }
                     
-                    // The reducer triangle uses length / 1.5; a length of 200 gives a size of
-                    // about 133.3.
+                    // The reducer symbol uses length / 1.5; a length of 200 gives a size of
+                    // about 133.3. The size is half the length and half the width of the triangle
+                    // on a level pipe, and the radius of the wide end on a vertical one.
                     DrawReducer(inner, drawData, length / 1.5);
                     continue;
                 }
@@ -159,21 +179,63 @@
         // built.
         var transformMatrix = Matrix3DFactory.CreateRotationMatrix(matrix.AlphaAngle.ToRadians(), matrix.BetaAngle.ToRadians(), matrix.GammaAngle.ToRadians());
 
+        // Both axes have unit length, so the cross product's length is the sine of the angle
+        // between the reducer and the vertical. It is also the share of the reducer's length that
+        // is seen from above: 1 on a level pipe, 0.5 at a slope of 60°, 0 on a vertical pipe.
+        var planShare = transformMatrix.X.CrossProduct(AxeZ).Length();
+
+        // A standing reducer has no direction in plan, so it is handled before the in-plane
+        // rotation is measured.
+        if (planShare < System.Math.Sin(StandingReducerAngle.ToRadians()))
+        {
+            DrawStandingReducer(drawData, size);
+            return;
+        }
+
         // Measures the rotated X axis against the global X axis about Z, which gives the
         // triangle's in-plane rotation.
         var localAngle = transformMatrix.X.AngleTo(AxeX, AxeZ);
         
-        // The triangle has its apex at +size on X and its base corners at (-size, ±size), all
-        // rotated by localAngle.
-        var p1 = new Point3d(size, 0, 0).GetRotated(AxeZ, localAngle);
-        var p2 = new Point3d(-size, size, 0).GetRotated(AxeZ, localAngle);
-        var p3 = new Point3d(-size, -size, 0).GetRotated(AxeZ, localAngle);
+        // Only the extent along the pipe is foreshortened; the slope does not change the width
+        // seen from above.
+        var planSize = size * planShare;
+
+        // The triangle has its apex at +planSize on X and its base corners at (-planSize, ±size),
+        // all rotated by localAngle.
+        var p1 = new Point3d(planSize, 0, 0).GetRotated(AxeZ, localAngle);
+        var p2 = new Point3d(-planSize, size, 0).GetRotated(AxeZ, localAngle);
+        var p3 = new Point3d(-planSize, -size, 0).GetRotated(AxeZ, localAngle);
         var basePosition = drawData.Position - AreaPosition;
         var end1 = basePosition + p1;
         var end2 = basePosition + p2;
         var end3 = basePosition + p3;
         // end1 is repeated at the end to close the wipeout outline.
         WoGraphicContext.WoGraphicsAddWipeout(new Point3d[]{ end1, end2, end3, end1}, drawData.Layer, true);
+    }
+
+    /// <summary>
+    /// Draws a reducer on a vertical or nearly vertical pipe as two concentric circles. The symbol
+    /// is the same whether the narrow end points up or down.
+    /// </summary>
+    private void DrawStandingReducer(DrawData drawData, double size)
+    {
+        var basePosition = drawData.Position - AreaPosition;
+
+        // The wide end is a wipeout, like the triangle of a lying reducer, so that both symbols
+        // hide what is under them. The extra point repeats the first one to close the outline.
+        var outline = new Point3d[WideEndSegments + 1];
+        var step = 360d / WideEndSegments;
+        for (var i = 0; i < WideEndSegments; i++)
+        {
+            var corner = new Point3d(size, 0, 0).GetRotated(AxeZ, (i * step).ToRadians());
+            outline[i] = basePosition + corner;
+        }
+        outline[WideEndSegments] = outline[0];
+        WoGraphicContext.WoGraphicsAddWipeout(outline, drawData.Layer, true);
+
+        // The narrow end is added after the wipeout so that it is not covered by it.
+        var direction = drawData.ThreadDirections[0];
+        WoGraphicContext.WoGraphicsAddArc(basePosition, direction, 0, 0, size * NarrowEndRatio, drawData.Layer, true);
     }
 
     #region IFitting
